The busy page only looks right at exactly its design width. The title and explanatory labels stretch with the page and keep their text centred, but the progress bar stays at a fixed left position. The status line above it stretches on the right, so "1/2" drifts away from the end of the bar. Even at the design width, the two name lines sit 29 pixels left of centre, and the explanatory text sits 3 pixels left. On any wider or narrower host the block looks lopsided. The page's contents should stay centred and aligned at whatever width it is given.

The page stacks its content in the middle of a 1140×768 control. The title `lblBaslik`, the two-line text `lblYazi` and the name lines `lblMukellef1`/`lblMukellef2` are all 1140 wide, anchored Top|Left|Right and use MiddleCenter alignment. Below the title, `lblStatus` is anchored Top|Left|Right at x=2 with width 711 and right-aligned text. Under it, `ProgressBar` is 303 wide at x=409 with no anchor set, so it keeps the default Top|Left.

Two things break the centring. First, the label origins are not zero. The name lines start at x=-29 and `lblYazi` at x=-3, so their text centres land at 541 and 567 instead of 570. Anchoring keeps those offsets, so the error stays the same at every width. Second, the bar and the status line do not follow the page at all. The bar is pinned at x=409. The status label's right edge follows the page's right edge, because it is anchored Right. At width 1366 the title centres at 683, but the bar still covers 409–712. The status label grows to 937 wide and ends at 939, so "1/2" sits far from the bar it describes.

The label offsets are plain wrong values. Setting those three origins to 0, like `lblBaslik`, makes every label's centre equal the page centre at any width. The bar and status line need active placement. One option is to anchor the bar to Top only and rely on WinForms moving an unanchored control by half the size change. But that keeps the bar's starting offset, and 409 is not centred (570 − 151 = 419). It also leaves the status label's Right anchor disagreeing with the bar. Computing the positions directly is clearer. I override `OnSizeChanged` and call a small `PlaceProgress` method. It sets `ProgressBar.Left` to half of `ClientSize.Width` minus the bar width, clamped at 0. It then sizes `lblStatus` so its right edge equals `ProgressBar.Right`.

Because `PlaceProgress` now owns the status label's width, `lblStatus` must stop being anchored Right. Otherwise the anchor engine and my code would both resize it, and the result would depend on which runs last. I change its anchor to Top|Left so only the new code touches it. The bar keeps its default anchor, which never moves a control.

On timing: `InitializeComponent` assigns `base.Size` after all children exist and are added, so `OnSizeChanged` runs then and the bar is placed correctly from the start. SuspendLayout does not hold back the size event. The base constructor may also size the control before the fields are set, so `PlaceProgress` returns early while `ProgressBar` or `lblStatus` is still null. That check exists only because of this ordering. Later resizes by the host, including font-based autoscaling, raise the same event.

Some narrow cases. If the page is narrower than 303, `(200 − 303) / 2` truncates to −51, and the clamp puts the bar at 0 rather than cutting off its left part. The status width is `ProgressBar.Right − lblStatus.Left`. With the bar at 0 or more, its right edge is at least 303, well past the label's x=2, so the width stays positive. I still clamp it at 0 to keep the method safe if the designer values change later.

Examples. At the design width of 1140, the bar currently spans 409–712 and the status label 2–713. With the change, the bar spans 418–721 (837 / 2 truncates to 418), and the status label is 719 wide, ending exactly at 721. The name lines move from −29 to 0, so their text centres at 570 instead of 541. At 1366, the bar moves from a fixed 409 to 531 and spans 531–834, and the status label ends at 834 instead of 939.

None of the public properties change. `Message`, `Status`, `Mukellef1`, `Mukellef2`, `ProgressVisible` and `ProgressValue` still pass straight through, and the host's designer assignments behave as before. The one difference a caller could notice is geometry: `ProgressBar.Left` and `lblStatus.Width` now follow the page width. A test should create the control, set its width to 1366, and check that `ProgressBar.Left` is 531 and `lblStatus.Right` equals `ProgressBar.Right`. It should then set the width to 200 and check the bar's left is 0. At the default size it should check that all three name and text labels have `Left` 0.

@@ -127,6 +127,33 @@
 
         public void PageLoadCompleted()
         {
+        }
+
+        /// <summary>
+        /// The centred labels follow the page width through their anchors, but the progress bar
+        /// and the status line above it do not, so they are placed here whenever the size changes.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.PlaceProgress();
+        }
+
+        /// <summary>
+        /// Centres the progress bar horizontally and makes the status line end at the bar's right
+        /// edge, so the right-aligned status text stays over the end of the bar.
+        /// </summary>
+        private void PlaceProgress()
+        {
+            // The size can change before InitializeComponent has created the child controls.
+            if (this.ProgressBar == null || this.lblStatus == null)
+            {
+                return;
+            }
+            int left = (this.ClientSize.Width - this.ProgressBar.Width) / 2;
+            this.ProgressBar.Left = left > 0 ? left : 0;
+            int statusWidth = this.ProgressBar.Right - this.lblStatus.Left;
+            this.lblStatus.Width = statusWidth > 0 ? statusWidth : 0;
         }
 
         /// <summary>
@@ -168,7 +195,8 @@
             this.ProgressBar.TabIndex = 5;
             this.ProgressBar.Theme = MetroFramework.MetroThemeStyle.Dark;
             this.ProgressBar.Value = 5;
-            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // Not anchored right: PlaceProgress sizes it to end at the progress bar.
+            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.lblStatus.BackColor = System.Drawing.Color.Transparent;
             this.lblStatus.Font = new System.Drawing.Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 162);
             this.lblStatus.ForeColor = System.Drawing.Color.FromArgb(25, 72, 154);
@@ -182,7 +210,7 @@
             this.lblMukellef2.BackColor = System.Drawing.Color.Transparent;
             this.lblMukellef2.Font = new System.Drawing.Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 162);
             this.lblMukellef2.ForeColor = System.Drawing.Color.FromArgb(159, 161, 176);
-            this.lblMukellef2.Location = new System.Drawing.Point(-29, 451);
+            this.lblMukellef2.Location = new System.Drawing.Point(0, 451);
             this.lblMukellef2.Name = "lblMukellef2";
             this.lblMukellef2.Size = new System.Drawing.Size(1140, 30);
             this.lblMukellef2.TabIndex = 6;
@@ -192,7 +220,7 @@
             this.lblMukellef1.BackColor = System.Drawing.Color.Transparent;
             this.lblMukellef1.Font = new System.Drawing.Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 162);
             this.lblMukellef1.ForeColor = System.Drawing.Color.FromArgb(9, 26, 44);
-            this.lblMukellef1.Location = new System.Drawing.Point(-29, 408);
+            this.lblMukellef1.Location = new System.Drawing.Point(0, 408);
             this.lblMukellef1.Name = "lblMukellef1";
             this.lblMukellef1.Size = new System.Drawing.Size(1140, 30);
             this.lblMukellef1.TabIndex = 5;
@@ -202,7 +230,7 @@
             this.lblYazi.BackColor = System.Drawing.Color.Transparent;
             this.lblYazi.Font = new System.Drawing.Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 162);
             this.lblYazi.ForeColor = System.Drawing.Color.FromArgb(9, 26, 44);
-            this.lblYazi.Location = new System.Drawing.Point(-3, 287);
+            this.lblYazi.Location = new System.Drawing.Point(0, 287);
             this.lblYazi.Name = "lblYazi";
             this.lblYazi.Size = new System.Drawing.Size(1140, 28);
             this.lblYazi.TabIndex = 4;
